The image column always centers its thumbnail in the cell, both horizontally and vertically. Some grids need the preview at the left edge, or at the top so it lines up with text in the neighbouring columns. Today no caller can choose, because the centering is hard-coded. The painter should accept an alignment, set through a public `ImageAlignment` property or a constructor argument, that covers all nine `ContentAlignment` positions. The default must stay centered, so existing grids built with the parameterless constructor look exactly as they do now.

Today `PaintImage` works out the target rectangle in two nearly identical blocks, one per axis. When the allowed thumbnail size from `ImageUtils.GetThumbnailSize` is smaller than the usable rectangle on that axis, the image is placed at half the free space. Otherwise it starts at 0 and fills the usable extent. The source rectangle is always the whole thumbnail in pixels. So the only placement the painter knows is "centered when there is room", and both branches of each block repeat the same source assignments.

Nothing is wrong with centering as a default. The problem is that it is the only option. Both known users of the painter, the image column provider and the image editor, construct it with `new ImageCellPainter()` and cannot influence where the picture lands. A grid that wants previews flush left next to a name column, or anchored at the top of tall rows, has no way to ask for it.

`System.Drawing.ContentAlignment` already expresses exactly this, with nine positions combining Top/Middle/Bottom and Left/Center/Right. The file already imports `System.Drawing`, so no new import is needed, and the type is familiar to anyone who has set `TextAlign` on a WinForms control. A new enum or two separate horizontal and vertical settings would be more to learn for no gain. I add a public auto-property `ImageAlignment`. The parameterless constructor sets it to `MiddleCenter`, and a second constructor takes the alignment directly. The existing constructor keeps its signature, so both current construction sites compile unchanged and keep the centered look.

The placement code is the real rework. I first compute the drawn size per axis as the smaller of the allowed and the usable extent. That is what the two branches produce today: `imgSizeAllowed.Width` when it is less than `UsableRectangle.Width`, otherwise `UsableRectangle.Width`. The free space on that axis is then the usable extent minus the drawn extent, and it is never negative. The alignment only decides how much of that free space goes before the image: none for Left/Top, all of it for Right/Bottom, and half of it for Center/Middle. Two small private helpers map `ImageAlignment` to that share, one per axis. Each switches over the six matching enum members and falls through to the centered share by default.

With this split the if/else pairs disappear. The source rectangle becomes a single `new RectangleF(0.0f, 0.0f, img.Width, img.Height)`, because it was the full image in every branch anyway. The destination rectangle is built from the two offsets and the two drawn extents in one expression.

I need to be sure the default reproduces today's numbers exactly. `UsableRectangle.Size` is passed where `GetThumbnailSize` wants a `Size`, so the rectangle has integer dimensions. The existing comment also relies on integer division dropping an odd pixel. The centered helper divides the integer free space by 2, which matches the current `(UsableRectangle.Width - imgSizeAllowed.Width) / 2`. Take a usable area of 160 by 40 and an allowed size of 100 by 30. Today destRect is X 30, Y 5, width 100, height 30. With `MiddleCenter` the free space is 60 by 10, halved to 30 and 5, which gives the same rectangle. With `BottomRight` it becomes X 60, Y 10, and with `TopLeft` X 0, Y 0, always at size 100 by 30.

The oversize case also has to match. Suppose the allowed width is 200 against a usable width of 160. Today the else branch gives X 0 and width 160. The new code draws 160 wide with a free space of 0, so every alignment yields X 0, which is again identical. An odd free space, such as 161 minus 100 = 61, still puts the centered image at 30 as before. Right alignment puts it at 61, flush with the edge, which is what right alignment should do.

One detail I deliberately keep is that the offsets stay relative to the same origin the current code uses. The existing lines never add `UsableRectangle.X` or `.Y`. Changing that would move every image in every grid, which is not what this task is about. The alignment offsets therefore replace only the centering offsets and nothing else.

The 25-pixel minimum width, the invalid-image and missing-thumbnail checks, and the `GraphicsUnit.Pixel` call all stay as they are. The guard `UsableRectangle.Width > 25` sits outside the reworked block. An undefined enum value cast into the property lands in the default branch of each helper and simply centers, so no exception path is added to painting. Painting runs inside the grid's paint loop, where throwing would be far worse than a centered image.

Several comments must change so they do not lie. The class summary only says it draws the image, and it should mention that the image is positioned by the alignment. The `OnPaint` summary should say the same. The `PaintImage` summary gets a sentence about where the image lands. The block comment with the 160/100 example is rewritten to give the left, center and right results, and the separate vertical example comment goes away together with the code it described.

A test should pin down three things. First, a default-constructed painter yields the same destination rectangle as before for both the fitting and the oversize case, which guards the existing grids. Second, each of the nine alignments puts the image at 0, half or all of the free space on each axis, including an odd free width to check the rounding. Third, when the thumbnail is larger than the cell, the alignment has no effect and the image is drawn at X 0, Y 0 with the full usable size.

Callers notice only additions: a new public property, a new constructor overload, and a different picture position when they opt in. Everything built today keeps its behaviour.

@@ -5,20 +5,39 @@
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
     /// <summary>
-    /// Implements the cell paint and onpaint methods. Draws the image.
+    /// Implements the cell paint and onpaint methods. Draws the image at the position given by
+    /// <see cref="ImageAlignment"/>, centered by default.
     /// </summary>
     public class ImageCellPainter : CellPainter
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The image is centered in the cell.
         /// </summary>
         public ImageCellPainter()
             : base()
         {
+            ImageAlignment = ContentAlignment.MiddleCenter;
         }
 
         /// <summary>
-        /// The image is painted on the cell, that is provided by the grid.
+        /// Constructor.
+        /// </summary>
+        /// <param name="imageAlignment">Position of the image within the usable area of the cell.</param>
+        public ImageCellPainter(ContentAlignment imageAlignment)
+            : base()
+        {
+            ImageAlignment = imageAlignment;
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the image within the usable area of the cell.
+        /// The default is <see cref="ContentAlignment.MiddleCenter"/>.
+        /// </summary>
+        public ContentAlignment ImageAlignment { get; set; }
+
+        /// <summary>
+        /// The image is painted on the cell, that is provided by the grid, aligned according to
+        /// <see cref="ImageAlignment"/>.
         /// </summary>
         /// <param name="sender">The button cell is the sender.</param>
         /// <param name="e">OnPaint event arguments.</param>
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Paints the image.
+        /// Paints the image. An image smaller than the usable area is placed according to
+        /// <see cref="ImageAlignment"/>.
         /// </summary>
         private void PaintImage(Graphics g, HmiInternalImage internalImage)
         {
@@ -58,47 +78,21 @@
                     Image img = internalImage.Thumbnail;
                     Size imgSizeAllowed = ImageUtils.GetThumbnailSize(img.Size, UsableRectangle.Size);
 
-                    RectangleF srcRect = RectangleF.Empty;
-                    RectangleF destRect = RectangleF.Empty;
+                    // The whole thumbnail is always the source, and only the target is sized and
+                    // placed. The drawn size never exceeds the usable size, and the free space
+                    // left over is distributed according to ImageAlignment. Example: usable width
+                    // 160 and allowed width 100 give destRect.X = 0 for left, (160 - 100) / 2 = 30
+                    // for center and 160 - 100 = 60 for right alignment. Integer division drops
+                    // an odd pixel.
+                    int destWidth = imgSizeAllowed.Width < UsableRectangle.Width ? imgSizeAllowed.Width : UsableRectangle.Width;
+                    int destHeight = imgSizeAllowed.Height < UsableRectangle.Height ? imgSizeAllowed.Height : UsableRectangle.Height;
 
-                    // The whole thumbnail is always the source, and only the target is sized.
-                    // Example: usable width 160 and allowed width 100 give destRect.X = (160 -
-                    // 100) / 2 = 30. Integer division drops an odd pixel.
-                    if (imgSizeAllowed.Width < UsableRectangle.Width)
-                    {
-                        srcRect.X = 0.0f;
-                        srcRect.Width = img.Width;
-
-                        destRect.X = (UsableRectangle.Width - imgSizeAllowed.Width) / 2;
-                        destRect.Width = imgSizeAllowed.Width;
-                    }
-                    else
-                    {
-                        srcRect.X = 0.0f;
-                        srcRect.Width = img.Width;
-
-                        destRect.X = 0.0f;
-                        destRect.Width = UsableRectangle.Width;
-                    }
-
-                    // Vertical counterpart of the centering above. Example: height 40 and allowed
-                    // height 30 give destRect.Y = 5.
-                    if (imgSizeAllowed.Height < UsableRectangle.Height)
-                    {
-                        srcRect.Y = 0.0f;
-                        srcRect.Height = img.Height;
-
-                        destRect.Y = (UsableRectangle.Height - imgSizeAllowed.Height) / 2;
-                        destRect.Height = imgSizeAllowed.Height;
-                    }
-                    else
-                    {
-                        srcRect.Y = 0.0f;
-                        srcRect.Height = img.Height;
-
-                        destRect.Y = 0.0f;
-                        destRect.Height = UsableRectangle.Height;
-                    }
+                    RectangleF srcRect = new RectangleF(0.0f, 0.0f, img.Width, img.Height);
+                    RectangleF destRect = new RectangleF(
+                        GetHorizontalOffset(UsableRectangle.Width - destWidth),
+                        GetVerticalOffset(UsableRectangle.Height - destHeight),
+                        destWidth,
+                        destHeight);
 
                     // GraphicsUnit.Pixel makes srcRect count in image pixels, so the full
                     // thumbnail is scaled into destRect.
@@ -106,5 +100,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal position of the image for the given free width, according to
+        /// <see cref="ImageAlignment"/>. Unknown values center the image.
+        /// </summary>
+        private int GetHorizontalOffset(int freeWidth)
+        {
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical position of the image for the given free height, according to
+        /// <see cref="ImageAlignment"/>. Unknown values center the image.
+        /// </summary>
+        private int GetVerticalOffset(int freeHeight)
+        {
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    return freeHeight / 2;
+            }
+        }
     }
 }
